When a unit has no portrait yet, the unit library picks one purely at random, with no regard for what it has already handed out. Several units sharing a prefab can therefore end up with the same face while other portraits configured for that prefab are never seen. New picks should cover all of a prefab's portraits before any comes round again, for as long as the library is alive, whether the pick starts from the deploy or the reward lookup. Units that already have a portrait must keep it, and an unknown prefab must still give no sprite.

Both sprite lookups treat a negative portraitId as a request to choose. They call Random.Range over the length of m_SpritesRef for the matching entry, store the result through ref, and load the sprite at that index. Each choice is independent of every earlier one, because nothing in the class records what has already been given out. That missing memory is the whole cause of the problem.

The effect is easy to put in numbers. Take a prefab with three portraits and three fresh units, each passing -1. Under the present lines every call is Random.Range(0, 3), so results such as 1, 1, 0 are perfectly ordinary. The chance that all three units look different is six in twenty-seven, or two in nine. Most of the time two units share a face while a third portrait sits unused.

What I want is dealing rather than rolling. For each prefab id I keep the indices that have not been dealt in the current round, pick one of them at random, and take it out of the list. When the list is empty, the next request fills it again with every index. The order stays unpredictable, but within a round no portrait can come up twice.

Running the same example through the new lines, the first request finds no list, creates one and fills it with 0, 1, 2. Suppose Random.Range(0, 3) gives 1: the unit gets portrait 1 and the list holds 0, 2. The next call draws from Random.Range(0, 2); if that gives 1, the unit gets portrait 2. The third can only draw position 0, which holds portrait 0. All three differ, and a fourth request starts a new round.

A tempting alternative is to keep only the last index and reroll when it comes up again. That stops two equal portraits in a row, but it still permits 0, 1, 0 while portrait 2 never appears, so it misses the actual goal. Counting uses per portrait and choosing among the least used would work, yet it ends up expressing the same rounds with more bookkeeping. A list of remaining indices is the smallest state that gives the guarantee.

The state has to be keyed by prefab id, since that is what selects the portrait set in both lookups. It must also be shared between them. If the deploy and the reward lookup each kept their own rounds, a unit first shown on a reward screen could receive a portrait just dealt on the deploy screen. UnitDetails calls both on the same library instance, so one dictionary on the component covers the two paths.

The two methods currently carry the same loop, the same comparison and the same random choice, and differ only in whether they read m_DeploySpriteRef or m_RewardSpriteRef. Putting the new rule into both copies would invite them to drift apart. I therefore move the search and the choice into one private method, ResolvePortrait, which returns the position of the matching entry or -1. Each public method then only picks its own sprite reference and loads it.

The search itself keeps its meaning. It still walks m_Portraits from the start and stops at the first entry whose m_PrefabId matches, so a duplicated prefab id resolves to the same entry as today. When nothing matches, ResolvePortrait returns -1 before it touches portraitId, and the public methods return null. A caller asking for an unknown prefab with -1 still holds -1 afterwards.

A portraitId of zero or more passes straight through. It is not redrawn, and it does not consume anything from the current round either. I did consider striking such an index from the remaining list, so that units which already have a portrait would influence fresh picks. But an interface probably asks for the same unit's sprite many times, and each redraw would then eat into a later round and weaken the guarantee. Only actual deals count.

That has a consequence worth being plain about. The remaining indices live in memory on the component and are not stored, so a new library instance starts every prefab on a fresh round. Units that carry a portrait over from earlier, if the game saves that index, are not taken into account. That fits the goal of covering all portraits for as long as the library is alive, and it leaves the meaning of the index itself untouched.

The boundary between rounds allows one repeat: the last portrait of one round can be the first of the next. With three portraits the sequence 1, 2, 0, 0 is possible. I accept it, because by then every portrait has been used once and a fourth unit must duplicate somebody anyway. Forbidding it would need a second piece of state per prefab, and with two portraits it would turn every later round into a fixed alternation.

Small sets need care. With a single portrait, Random.Range(0, 1) can only give 0 today. With an empty m_SpritesRef, Random.Range(0, 0) gives 0 as well, and the lookup then fails when it indexes the empty array. Drawing from an empty list would fail in a different spot with a different exception, so DealPortrait returns 0 outright for fewer than two portraits. Both cases then end as they do now, and no list is kept for them.

The remaining list is filled from the portrait count at the start of a round. If someone shrinks a prefab's portraits in the inspector during play, an index from the old count could still be waiting in it. The serialized array is normally fixed while the game runs, so I do not add handling for that. Nothing about the public signatures moves: both lookups take the same arguments, write the chosen index back through ref and return a Sprite, so the calls in UnitDetails compile as they stand.

A test should configure one prefab with three portraits, request three with -1 and check that the written indices are 0, 1 and 2 in some order, then do the same for the next three. It should mix deploy and reward calls within a round to pin down the shared state, and use a second prefab id to show that rounds are independent. Two further checks matter: a portraitId of 2 comes back as 2, and an unknown prefab id returns null with portraitId still -1. None of these depend on a particular random seed.

@@ -3,7 +3,9 @@
  * sprites by prefab id. Awake builds the dictionary. Get rebuilds it whenever it is missing or its
  * size no longer matches the array, so lookups also work before Awake has run. The string
  * overloads turn team and role names into layer indices through GameManager's layer managers
- * before building the key. Sprite lookups load from Resources on every call.
+ * before building the key. Sprite lookups load from Resources on every call. Units without a
+ * portrait are dealt one at random, and no portrait of a prefab id repeats until all of them have
+ * been dealt. That record is kept in memory only, so each library instance starts afresh.
  */
 namespace Revolution.Game.Unit
 {
@@ -19,6 +21,11 @@
         private SpriteData[] m_Portraits;
 
         private Dictionary<int, UnitData> m_Dictionary;
+
+        /// <summary>
+        /// Portrait indices not yet dealt in the current round, keyed by prefab id.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> m_UndealtPortraits = new Dictionary<int, List<int>>();
 
         /// <summary>
         /// Sets bit number team and bit number Size()+role, so role bits sit above all team bits.
@@ -74,6 +81,36 @@
             return this.Get(unitID);
         }
 
+        /// <summary>
+        /// Takes a random index out of the current round of this prefab id, and starts a new round
+        /// with every index once the previous one is used up. With fewer than two portraits there
+        /// is nothing to choose, so the index is always 0.
+        /// </summary>
+        private int DealPortrait(int prefabId, int portraitCount)
+        {
+            if (portraitCount < 2)
+            {
+                return 0;
+            }
+            List<int> undealt;
+            if (!this.m_UndealtPortraits.TryGetValue(prefabId, out undealt))
+            {
+                undealt = new List<int>();
+                this.m_UndealtPortraits.Add(prefabId, undealt);
+            }
+            if (undealt.Count == 0)
+            {
+                for (int i = 0; i < portraitCount; i++)
+                {
+                    undealt.Add(i);
+                }
+            }
+            int position = Random.Range(0, undealt.Count);
+            int portraitId = undealt[position];
+            undealt.RemoveAt(position);
+            return portraitId;
+        }
+
         public Sprite GetPreviewSprite(int id)
         {
             UnitData unitData = this.Get(id);
@@ -98,10 +135,40 @@
         }
 
         /// <summary>
-        /// A negative portraitId picks a random sprite index and writes it back through ref, so the
+        /// A negative portraitId is dealt a sprite index and writes it back through ref, so the
         /// caller can reuse the same portrait later. Returns null when no entry has this prefab id.
         /// </summary>
         public Sprite GetDeploySpriteData(int prefabId, ref int portraitId)
+        {
+            int index = this.ResolvePortrait(prefabId, ref portraitId);
+            if (index < 0)
+            {
+                return null;
+            }
+            string spriteRef = m_Portraits[index].m_SpritesRef[portraitId].m_DeploySpriteRef;
+            return Resources.Load<Sprite>(spriteRef);
+        }
+
+        /// <summary>
+        /// Same lookup as the deploy version, but loads the reward sprite reference instead. Both
+        /// deal from the same round.
+        /// </summary>
+        public Sprite GetRewardSpriteData(int prefabId, ref int portraitId)
+        {
+            int index = this.ResolvePortrait(prefabId, ref portraitId);
+            if (index < 0)
+            {
+                return null;
+            }
+            string spriteRef = m_Portraits[index].m_SpritesRef[portraitId].m_RewardSpriteRef;
+            return Resources.Load<Sprite>(spriteRef);
+        }
+
+        /// <summary>
+        /// Returns the position in m_Portraits of the first entry with this prefab id, dealing a
+        /// portrait if portraitId is negative. Returns -1 and leaves portraitId alone on a miss.
+        /// </summary>
+        private int ResolvePortrait(int prefabId, ref int portraitId)
         {
             for (int i = 0; i < m_Portraits.Length; i++)
             {
@@ -109,33 +176,12 @@
                 {
                     if (portraitId < 0)
                     {
-                        portraitId = Random.Range(0, m_Portraits[i].m_SpritesRef.Length);
+                        portraitId = this.DealPortrait(prefabId, m_Portraits[i].m_SpritesRef.Length);
                     }
-                    string spriteRef = m_Portraits[i].m_SpritesRef[portraitId].m_DeploySpriteRef;
-                    return Resources.Load<Sprite>(spriteRef);
+                    return i;
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup as the deploy version, but loads the reward sprite reference instead.
-        /// </summary>
-        public Sprite GetRewardSpriteData(int prefabId, ref int portraitId)
-        {
-            for (int i = 0; i < m_Portraits.Length; i++)
-            {
-                if (m_Portraits[i].m_PrefabId == prefabId)
-                {
-                    if (portraitId < 0)
-                    {
-                        portraitId = Random.Range(0, m_Portraits[i].m_SpritesRef.Length);
-                    }
-                    string spriteRef = m_Portraits[i].m_SpritesRef[portraitId].m_RewardSpriteRef;
-                    return Resources.Load<Sprite>(spriteRef);
-                }
-            }
-            return null;
+            return -1;
         }
     }
 }
